Every row shown in the date column gets a date cell, even when a date makes no sense for it. The cell is created and added to the row's cell values merely because the row was displayed. Whoever sets up the column should be able to say which rows it applies to. Rows left out should yield no cell and have nothing added to them, while a cell they already hold stays on the row. Columns set up without such a condition must behave exactly as today.

ConvertImpl casts the incoming value to a row wrapper and looks in the row's CellValue for an IDateCellValue whose Column is this column. If it finds none, it asks the aggregate service for a new cell and adds it. Nothing between the cast and the lookup asks whether the row should have a date at all, and the input object carries only a ColumnDefinition, so whoever builds the column has no means of saying so. The effect is more than visual: converting a row for display changes that row's list of cell values.

The condition belongs on EditorDateColumnViewModelInput, because that object already describes how one particular column is set up. A function from IRowItemViewModel to bool is enough, as the column need not know why a row is left out. I prefer this to the converter's parameter argument, which comes in as a bare object on each call and would move a column-level decision to the binding. I also prefer it to teaching the column about kinds of rows, which would tie a general date column to one use.

The order inside ConvertImpl matters. If I only guarded the creation branch, a row that already has a cell would keep showing it after the condition starts to refuse the row. So I ask the condition first and return null before the lookup. I do not remove an existing cell: it may hold a date, and dropping it during a conversion would lose that silently. When the row is accepted again, the lookup finds the same cell. The example comment in the creation branch promises that the next call returns the cell, which now holds only for a call that accepts the row, so its wording has to follow, as does the file summary.

Take a row with an empty CellValue. Under the present lines the lookup gives null, cell A is created and added, the list then holds one entry and A is returned. With a condition that answers false for that row, the result is null and the list stays empty. With a condition that answers true, or with none given, the result is A and one entry, as now. For a row that already holds A, a false answer gives null with A still in the list, where the present lines return A.

Compatibility rests on the one-argument constructor. I keep it and let it pass a condition that accepts every row, so existing callers compile as before and get the same cells. Keeping it as a real constructor, rather than adding an optional parameter, also leaves its signature intact for anything that looks it up by reflection. A missing column definition still raises ArgumentNullException with the same parameter name, and the longer constructor treats a missing condition the same way, so ConvertImpl can call it without a check.

The condition runs on every conversion, so it should be cheap, and a changed answer takes effect only when the row is converted again. A null result probably renders as an empty cell, but I still have to check how the base class and the cell template treat it. Tests should pin down that a refused row returns null and leaves CellValue untouched, that a row refused and later accepted gets its earlier cell back, and that a column built with only a definition returns the same cell on two conversions.

@@ -2,7 +2,9 @@
  * Provides a grid column whose cells are date cell values kept on each row, and the input object
  * that carries its column definition. ConvertImpl reuses the row's date cell for this column or
  * creates one through the aggregate service and adds it, so repeated conversions of one row hand
- * back the same cell. The header text is empty.
+ * back the same cell. The input may also carry a condition that limits the column to some rows:
+ * a row it refuses converts to null and gets no cell. Without a condition every row is accepted.
+ * The header text is empty.
  */
 using System;
 using System.Globalization;
@@ -26,13 +28,20 @@
 		public override object ConvertImpl(object value, Type targetType, object parameter, CultureInfo culture)
 		{
             var item = (DataWrapper<IRowItemViewModel>)value;
+            // The condition is asked before the lookup, so a refused row gets no new cell and does
+            // not show one it already has. Such a cell stays on the row and is found again once
+            // the row is accepted.
+            if (!_input.AcceptsRow(item.Data))
+            {
+                return null;
+            }
             // Only IDateCellValue entries are considered, and of those only the one whose Column
             // is this column.
             var excistingItem =  item.Data.CellValue.OfType<IDateCellValue>().Where(i => i.Column == this).FirstOrDefault();
             if (excistingItem == null)
             {
                 // Example: an empty list yields null above, so cell A is created and added; the
-                // next call finds A and returns it.
+                // next call that accepts the row finds A and returns it.
                 excistingItem = _ioc.CreateCellValue(new DateCellValueInput(this, item));
                 item.Data.CellValue.Add(excistingItem);
             }
@@ -48,11 +57,22 @@
     }
     internal class EditorDateColumnViewModelInput
     {
+        // A column without a condition of its own offers a date cell on every row.
         public EditorDateColumnViewModelInput(EditorDateColumnDefinition columnDefinition)
+            : this(columnDefinition, row => true)
+        {
+        }
+
+        // acceptsRow tells whether a row has a date cell in this column. It is asked on every
+        // conversion of the row, so it should be cheap.
+        public EditorDateColumnViewModelInput(EditorDateColumnDefinition columnDefinition, Func<IRowItemViewModel, bool> acceptsRow)
         {
             ColumnDefinition = columnDefinition ?? throw new ArgumentNullException(nameof(columnDefinition));
+            AcceptsRow = acceptsRow ?? throw new ArgumentNullException(nameof(acceptsRow));
         }
 
         public EditorDateColumnDefinition ColumnDefinition { get; }
+
+        public Func<IRowItemViewModel, bool> AcceptsRow { get; }
     }
 }
